An NPC told to turn towards a target faces the spot where that target was when the turn was created. If the target moves before the turn starts or while it plays, or the NPC itself has moved by then, the NPC ends up looking at empty ground. Turns towards a target should use the positions at the moment they start and keep following the target for up to three seconds, but must still always finish. A target standing on the NPC's own spot should leave its facing alone. Turns to a fixed angle must stay unchanged.

The constructor does all the aiming today. When the parameters carry a TargetProvider, it reads Position once, subtracts the NPC's own transform position, flattens the height and stores the look rotation in m_targetRotation. Nothing holds on to the provider afterwards, so every later step works from a direction that is frozen at construction. For a yaw angle that is exactly right. For a provider it throws away the one thing a provider offers over a plain position, which is that it can be asked again.

There are two separate windows in which that frozen direction goes stale. The first lies between construction and OnEnter. The tasks go through a manager, and a turn is probably often queued behind another task such as a walk. In that case both ends of the vector can be wrong, because the NPC itself stands somewhere else by the time it starts turning. The second window is the turn itself, when the target can walk on while the animation plays.

This matters in practice because the assassin interaction passes PlayerMain.Entity as the provider and asks for high accuracy. The player is the object most likely to be moving at that moment, and a precise turn towards an outdated spot is worse than a sloppy one towards the right spot.

Take an NPC at the origin facing +z, with the target at (0, 0, 5) when the task is built. The stored yaw is 0. The target walks to (5, 0, 0) before OnEnter runs. The present lines measure 0 degrees and the task finishes at once, with the target 90 degrees off to the side. If OnEnter does the aiming, the vector is (5, 0, 0), the yaw is 90, and the NPC turns.

So I want the constructor to keep only the provider and to compute a rotation only for the fixed angle. Copying the provider into its own field at that point is important. The parameterless constructor works from the shared ParametersTemplate, and the helper that queues turns writes each turn's values into that same object before creating the task. Reading the provider from the parameters later could pick up the values of the next turn in the queue.

For the second window, the simplest idea is to refresh m_targetRotation every frame and leave the rest alone. That already repairs the final phase, which rotates straight toward the target once TurnEnd has cleared m_turning. It does nothing while the animation plays, though, because that branch never looks at m_targetRotation. It only eases out m_turnCorrectionAngle, so the NPC would complete the old turn and then visibly swing round to the new direction.

The correction angle is the natural place to put the movement. It already stands for the part of the turn that the animation does not cover, and it is applied as small yaw steps that add up to the full value. If the target swings by some degrees during a frame, those degrees are by definition not covered by the chosen animation, so adding them to the correction keeps the sum right. No second smoothing mechanism is needed, and the damping call keeps its arguments.

Suppose the NPC at the origin faces +z and the target is at (5, 0, 0), so the turn is 90 degrees. If the chosen direction stands for 90, the correction starts at 0. During the animation the target moves to (5, 0, -5), which is a yaw of 135. The present lines leave the correction at 0, and the NPC ends up 45 degrees short of the target while the task regards itself as done. With the swing added, the per-frame differences sum to 45 and are eased in alongside the animation. Whatever is left at TurnEnd falls to the final phase, which aims at 135 as well.

I considered choosing a new turn animation whenever the target moves far. That means changing the animator's turn direction in the middle of a turn, and whether the animator copes with that, or still sends one clean TurnEnd, would have to be checked. Feeding the correction leaves the animator state alone. The price is that a target that doubles back makes the NPC rotate against its own footwork for a moment, and I accept that in exchange for a correct end direction.

How the swing is measured deserves some care, since it is summed over many frames. An angle derived from a dot product is inexact near zero, and a tiny error that always has the same sign would slowly build up into a drift. I therefore compare the yaw of the previous and the new target rotation with Mathf.DeltaAngle. An unmoved target then gives exactly 0, consecutive differences cancel instead of accumulating error, and the step from 359 to 1 degree comes out as 2 rather than -358.

Following a target brings in a risk that the frozen direction does not have. The task ends when the NPC is within tolerance, and a target that keeps circling could stay just ahead of the damped rotation for good, blocking whatever is queued behind the turn. I limit the following to three seconds from entry. After that the last known direction stays fixed and the final phase converges on it just as it does for a fixed angle. Cancelling the task at the limit would be harsher, because the NPC would stop while facing nowhere in particular.

The other edge case is a target on top of the NPC. After the height is flattened, the vector can be zero, and Quaternion.LookRotation then has no direction to work with and falls back to the identity, which means world forward. That is already wrong today, and asking every frame makes it more likely to happen, for example when the player brushes through the NPC. Below 0.05 units of horizontal distance I keep the rotation that is already set. OnEnter first sets it to NextRotation, so a target on the NPC's spot at the start means no turn at all, and one that passes through mid-turn only pauses the update.

Reading the provider later also means that Position is queried after the task has been created. If the entity behind a provider can be destroyed while a turn is waiting or running, its Position getter may misbehave, and that still has to be checked for the providers in use. The three-second limit at least keeps that period short once the turn has started. The opening comment and the description of the correction angle also need new wording, since both describe a rotation that is settled in advance.

A test should pin down the following points. A target moved between construction and OnEnter is faced at its new position, and so is a fixed position when the NPC has moved in between. A target moved during the animation adds its swing to the correction, including across the 0/360 seam, while a still target adds nothing. An endlessly circling target still lets the task finish. A target at the NPC's own position leaves the facing untouched. Finally, a turn given only TargetAngle must behave as it does now, because without a provider the tracking step returns 0 and never touches the rotation.

@@ -1,9 +1,11 @@
 /*
  * Turns an NPC in place until it faces either a target position or a fixed yaw angle. The
- * constructor fixes the target rotation once and takes the angle tolerance from the accuracy
- * setting. OnEnter measures the signed angle to the target and then either finishes at once,
- * starts an animated turn, or falls back to idle. While the turn animation plays, OnUpdate eases
- * out the leftover correction angle; once the animator's TurnEnd event clears m_turning, OnUpdate
+ * constructor takes the angle tolerance from the accuracy setting and fixes the target rotation
+ * only for a yaw angle. A target position is read in OnEnter and then followed by OnUpdate for up
+ * to MaxTrackingTime seconds. OnEnter measures the signed angle to the target and then either
+ * finishes at once, starts an animated turn, or falls back to idle. While the turn animation
+ * plays, OnUpdate eases out the leftover correction angle, which also takes up any movement of the
+ * target; once the animator's TurnEnd event clears m_turning, OnUpdate
  * rotates straight toward the target until it is within tolerance. OnDispose removes the event
  * listener added by the constructor and restores the agent speed saved in OnEnter.
  */
@@ -65,9 +67,26 @@
     /// <summary>
     /// The part of the turn that the chosen turn animation does not cover, applied by hand in
     /// OnUpdate; for example, if the chosen direction stands for 90 degrees, a 100-degree turn
-    /// leaves 10.
+    /// leaves 10. Degrees by which the target swings around the NPC during the animation are added.
     /// </summary>
     private float m_turnCorrectionAngle;
+
+    /// <summary>
+    /// Seconds after OnEnter during which a moving target is followed. Afterwards the last known
+    /// direction stays fixed, so a target that keeps circling the NPC cannot hold the task open.
+    /// </summary>
+    private const float MaxTrackingTime = 3.0f;
+
+    /// <summary>
+    /// Horizontal distance below which a target is too close to give a usable direction.
+    /// </summary>
+    private const float MinTargetDistance = 0.05f;
+
+    /// <summary>
+    /// The target to follow, or null if the task turns to a fixed yaw angle.
+    /// </summary>
+    private readonly IPositionProvider m_targetProvider;
+    private float m_trackingTime;
     private Quaternion m_targetRotation;
     private readonly float m_maxAngle;
     private readonly TurnAccuracy m_turnAccuracy;
@@ -94,16 +113,10 @@
     public AnimationTaskNpcTurning(Parameters _parameters)
         : base(_parameters)
     {
-        if (_parameters.TargetProvider != null)
-        {
-            Vector3 targetVector = _parameters.TargetProvider.Position - AnimationController.transform.position;
-            // Zeroing the height keeps the look rotation a pure yaw, even when the target sits
-            // higher or lower than the NPC.
-            targetVector.y = 0.0f;
-            targetVector.Normalize();
-            m_targetRotation = Quaternion.LookRotation(targetVector, Vector3.up);
-        }
-        else
+        // Copied because the parameters may be the shared template, which the next turn overwrites.
+        // The position itself is not read before OnEnter.
+        m_targetProvider = _parameters.TargetProvider;
+        if (m_targetProvider == null)
         {
             // Used only when there is no position provider; the angle is a yaw in degrees around
             // world up.
@@ -123,6 +136,17 @@
         base.OnEnter();
         // Saved so that OnDispose can restore it after the zero speed set below.
         m_lastAgentSpeed = AnimationController.Agent.speed;
+
+        m_trackingTime = 0.0f;
+        if (m_targetProvider != null)
+        {
+            // Both the target and the NPC may have moved since the task was created, so the
+            // direction is taken now. Starting from the current rotation means that a target on
+            // the NPC's own spot causes no turn.
+            m_targetRotation = AnimationController.NextRotation;
+            AimAtTarget();
+        }
+
         // Vector3.Angle is unsigned (0 to 180), so the sign comes from the target direction dotted
         // with the current right vector. For example, facing +z with the target at +x gives 90 and
         // a dot of 1, so the result is +90.
@@ -163,8 +187,13 @@
     {
         base.OnUpdate();
 
+        float targetSwing = TrackTarget();
         if (m_turning)
         {
+            // The animation was chosen for the direction the target had in OnEnter, so it does not
+            // cover anything the target has moved since then.
+            m_turnCorrectionAngle += targetSwing;
+
             // Each frame the correction is damped toward zero, and the difference is applied as
             // yaw, so the frame steps add up to the full correction angle.
             float nextTurnCorrectionAngle = Damping.Damp(m_turnCorrectionAngle, 0.0f, 0.2f, 1f);
@@ -183,6 +212,43 @@
                 IsFinished = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Follows a moving target by refreshing the target rotation, until MaxTrackingTime is used up.
+    /// </summary>
+    /// <returns>The signed yaw in degrees by which the target rotation has changed.</returns>
+    private float TrackTarget()
+    {
+        if (m_targetProvider == null || m_trackingTime >= MaxTrackingTime)
+        {
+            return 0.0f;
+        }
+        m_trackingTime += Time.deltaTime;
+
+        // The yaw values are compared directly because the results are summed up over many frames;
+        // an unmoved target has to give exactly zero.
+        float previousYaw = m_targetRotation.eulerAngles.y;
+        AimAtTarget();
+        return Mathf.DeltaAngle(previousYaw, m_targetRotation.eulerAngles.y);
+    }
+
+    /// <summary>
+    /// Points the target rotation from the NPC's current position to that of the target. A target
+    /// closer than MinTargetDistance leaves the rotation as it is.
+    /// </summary>
+    private void AimAtTarget()
+    {
+        Vector3 targetVector = m_targetProvider.Position - AnimationController.transform.position;
+        // Zeroing the height keeps the look rotation a pure yaw, even when the target sits
+        // higher or lower than the NPC.
+        targetVector.y = 0.0f;
+        if (targetVector.magnitude < MinTargetDistance)
+        {
+            return;
+        }
+        targetVector.Normalize();
+        m_targetRotation = Quaternion.LookRotation(targetVector, Vector3.up);
     }
 
     public override void OnDispose()
